The corner radius of a nudging dialog and of its buttons accepts any float, so a negative, NaN or infinite value is stored and handed on for drawing. Both should only ever report a usable radius: negative input should mean square corners, and a value that is not a finite number should give the standard radius of 4. Valid radii must stay exactly as given.

CornerRadius on the dialog arguments is an auto-property that starts at DefaultCornerRadius, which is 4.0f, and otherwise keeps whatever it is given. The button's CornerRadius setter does the same by hand: it assigns value to the field and raises change notification. Neither looks at the number. A radius worked out from a size or a scale can easily come out below zero, or as NaN when zero is divided by zero, and that result is stored without complaint. The dialog view model copies arguments.CornerRadius straight into its own property, so the bad number travels on from there. What a platform view then does with it probably differs between platforms, which is a good reason to settle it before it gets that far.

There are two kinds of bad input, and I want to treat them differently. A negative radius still has an obvious nearest valid value, zero, so it becomes square corners. NaN and the infinities have no sensible nearest radius, so falling back to DefaultCornerRadius gives the dialog its ordinary look. Math.Max alone would not be enough, because it returns NaN when either argument is NaN and lets positive infinity through, so the non-finite check has to come first. Throwing ArgumentOutOfRangeException is the other candidate, but failing a whole tip dialog over a cosmetic value seems out of proportion, and it would make assignments that succeed today start to fail.

The rule belongs in one place, since a dialog and its buttons should not disagree about the same input. DefaultCornerRadius is private to the arguments class, so I put the rule there as an internal static method and let the button setter call it. The arguments property then needs a backing field, still initialised from the constant, and the comment that speaks of a property initializer has to follow. The button goes on raising notification on every set, including when the stored number ends up unchanged. I leave TopInset and the other insets alone: a negative inset can be a deliberate way to let content extend outward, so it is not plainly invalid.

Take -3 assigned to either property: today it reads back as -3, and afterwards it reads back as 0. Take float.NaN: today it reads back as NaN, and afterwards as 4. An ordinary 12.5 reads back as 12.5 both before and after, and an explicit 0 stays 0, so a caller who asks for square corners still gets them. The visible difference for callers is that a bad value no longer reads back as it was written.

Tests should cover both classes with the same inputs: a positive radius, zero, a negative one, NaN and both infinities, with negative infinity giving 4 rather than 0 because it is caught as non-finite. A freshly built arguments object should still report 4. For the button, one more test should check that CornerRadius notification is raised when a bad value is assigned, and that a handler reading the property at that moment already sees the corrected number.

@@ -42,12 +42,35 @@
         public PelnoDor ImageTintColor { get; set; } = SharedThemeManager.DarkTheme.Background3;
 
         /// <summary>
-        /// Shared by the property initializer and FillDefaultArguments so that a reset restores the
-        /// same radius.
+        /// Shared by the field initializer, FillDefaultArguments and NormalizeCornerRadius so that
+        /// a reset or an unusable value restores the same radius.
         /// </summary>
         private const float DefaultCornerRadius = 4.0f;
 
-        public float CornerRadius { get; set; } = DefaultCornerRadius;
+        private float cornerRadius = DefaultCornerRadius;
+
+        /// <summary>
+        /// Always holds a usable radius, see NormalizeCornerRadius.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return this.cornerRadius; }
+            set { this.cornerRadius = NormalizeCornerRadius(value); }
+        }
+
+        /// <summary>
+        /// Turns any float into a radius that can be drawn. Negative values become 0 (square
+        /// corners); NaN and infinities have no nearest radius and become the default.
+        /// </summary>
+        internal static float NormalizeCornerRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                return DefaultCornerRadius;
+            }
+
+            return Math.Max(radius, 0f);
+        }
 
         public bool DisplayCloseIcon { get; set; }
 
@@ -200,14 +223,14 @@
 
         /// <summary>
         /// This setter and the ones below raise change notification even when the new value equals
-        /// the old one.
+        /// the old one. The radius follows the same rules as the radius of the dialog itself.
         /// </summary>
         public float CornerRadius
         {
             get { return this.cornerRadius; }
             set
             {
-                cornerRadius = value;
+                this.cornerRadius = NudgingDialogViewModelInitArguments.NormalizeCornerRadius(value);
                 this.RaisePropertyChanged("CornerRadius");
             }
         }
